The tests of the two cartographic feature jobs each follow a single path through their dialog. The creation job only runs for one chart, twice. The migration wizard always has its deletion question answered with yes, and its airports case checks one chart only. Nothing says what happens to an airport lying on two overlapping charts, to two charts migrated in one go, or to the target's features when the user refuses the deletion. These are ordinary choices that can duplicate or lose chart data, so cover them, and keep the present checks as they are.

Both jobs are tested by playing the user: a callback receives each form that opens, checks things and presses buttons. The choices the callback makes are therefore the choices that are tested, and today they are narrow. In the creation job the chart name is fixed as ENR-1 inside the callback. In the wizard the question about the target's features is always met with a press on Yes. What a user may equally well do in either dialog has no test.

For the creation job, the callback counts with runs and returns false once runs++ equals 2. Calls one and two both check ENR-1 and Airports and press OK, and the third call leaves the dialog to be closed. That is a good check for repeating a chart, but it cannot show what a second, different chart gets. After a first run the class holds masters and also copies, and a run for another chart has to tell the two apart.

The interesting feature is one on both charts. With ENR-1 covering x from 0 to 10 and ENR-2 covering 8 to 20, an airport at 9,5 lies on both. After the ENR-1 run there are two points at that place, the master and the ENR-1 copy. If the second run took everything on the chart instead of the masters, ENR-2 would end up with two copies of A2. The present test, with one chart, would still pass.

So the creation dialog needs to be driven with a list of charts, one per run. I move the callback into a helper, RunCreateCarto, which takes the class and the charts in order. With ENR-1 passed twice it does what the callback does today: calls one and two press OK for ENR-1, and on call three runs equals charts.Length, which is 2, so it returns false. The messages compared in the existing test come from the same sequence, and that comparison stays.

There is one small difference in the helper. The old counter moves on even when it returns false, so a fourth call would check ENR-1 again. The new one stops at the length of the list and returns false on every later call. For the three calls the existing test expects this changes nothing, and it is the safer reading of closing the dialog after the last run.

I could instead check both charts in a single run. I prefer one run per chart, because the case I want is the second run meeting the copies of the first. The dialog may well keep ENR-1 checked when ENR-2 is checked in the second run. That does no harm: a repeated ENR-1 must make no second copy, which the existing test already demands, so the expected rows are the same either way.

The new case places A1 at 5, A2 at 9, A3 at 15 and A4 at 25, all at y 5. ENR-1 must get A1 and A2, ENR-2 must get A2 and A3, and A4 must get no copy. The lookup table must hold one row for each chart. I leave the number of messages out of this case, since the existing test pins that already and the point here is the copies.

For the wizard, RunWizard already takes arrays of classes and charts, so two charts need nothing new in it. What is missing is a case that uses it so. The refusal does need something: the branch that finds the Yes button presses it unconditionally. I add an optional agree parameter, true by default, and look up the No button of the same form when it is false. Calls that pass nothing further still press Yes, so the other wizard tests keep their meaning.

I use First for the No button and not FirstOrDefault with a check. If the question is ever changed to one without a No, the refusal test should stop with an error at that point. Quietly pressing Yes, or skipping the question, would make the test say something it has not tried.

The airports set-up in the migration test is exactly the ground the two new cases need. The target holds ZURICH OLD for ENR-1 and ZURICH 2 KEPT for ENR-2, both linked to its own master. I turn that set-up into AirportStores, which returns the object ID of the master, and let the three tests start from it. Copying a dozen inserts twice would invite them to drift apart. The existing test keeps its name, its call to the wizard and its checks, and only obtains master and targetPath differently.

With both charts chosen, the expected rows differ from the single-chart ones in a useful way. ENR-1 gives ZURICH NEW with the name trimmed. ENR-2 now gives ZURICH 2 in place of ZURICH 2 KEPT, which shows that the second chart is replaced as well. Both must carry the target's master. That is the second feature added to the target's Airports, so its ID is probably 2, while the source's copy refers to 1; a link carried over unchanged would be caught. The target starts with a lookup row for ENR-1 only, so the row for ENR-2 has to arrive with the migration.

For the refusal I claim only what the question itself promises: the target's features are not deleted. With ENR-1 chosen and No pressed, the ZURICH OLD row must still be there with its master, and so must ENR-2's ZURICH 2 KEPT. Whether the wizard then stops, or goes on and copies beside the old features, is not something these lines settle. The test therefore asks for the old rows by name and does not fix the full content of the class.

A refusal test can pass for the wrong reason if the wizard never gets as far as the question. I therefore also compare the listed charts with ENR-1 and ENR-2, which are only read on the page where the charts are checked. If the question did not come at all and the deletion went ahead, ZURICH OLD would be gone and the test would fail. Once refused, the wizard probably stays open; the callback has no further stage for it and returns false, the same answer that leaves the creation dialog to be closed.

The data load tests also use AviationStore, StartAviation and Find from this class, and those keep their signatures and behaviour. The new helpers are private, and the optional parameter sits on a private method, so nothing outside has to follow. The two new wizard cases and the overlap case still have to be run against the add-in. If one fails, I would first take it as a question about the job and not loosen the expectation.

@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Runs the creation of cartographic features from its command, as the user does: one run of the dialog for each
+        /// chart given, in their order, with the class checked; the dialog is closed after the last. Gives the messages shown.
+        /// </summary>
+        private static System.Collections.Generic.List<string> RunCreateCarto(ApplicationClass app, string className, params string[] charts)
+        {
+            int runs = 0;
+            return StoreAndDialogTestSupport.RunDialogs(
+                () => AddInHost.Run(app, "{8E525C4A-2BED-4E17-BB65-C1E655E78FA5}", new RunOptions(), TextWriter.Null),
+                form =>
+                {
+                    CreateCartoFeaturesForm carto = form as CreateCartoFeaturesForm;
+                    if (carto == null) return false;
+                    if (runs == charts.Length) return false;
+                    carto.ChartTree.CheckInstance(charts[runs++]);
+                    CheckedListBox classes = (CheckedListBox)carto.Controls.Find("lstFeatureClasses", true).Single();
+                    classes.SetItemChecked(classes.Items.IndexOf(className), true);
+                    Find<Button>(carto, "OK").PerformClick();
+                    return true;
+                });
+        }
+
+        /// <summary>
         /// J2.21 (CreateCartoFeaturesCommand opens CreateCartoFeaturesForm): the master features of the checked classes
         /// that lie on the checked chart are copied for it, with the chart's MAPID, and the class is recorded for the
         /// chart in CartoFeatureCreateLUT; a second run makes no second copy.
@@ -80,21 +102,8 @@
             ApplicationClass app = StartAviation(ws);
             ESRI.Production.Engine.ExceptionHandler.Clear();
 
-            int runs = 0;
-            System.Collections.Generic.List<string> messages = StoreAndDialogTestSupport.RunDialogs(
-                () => AddInHost.Run(app, "{8E525C4A-2BED-4E17-BB65-C1E655E78FA5}", new RunOptions(), TextWriter.Null),
-                form =>
-                {
-                    CreateCartoFeaturesForm carto = form as CreateCartoFeaturesForm;
-                    if (carto == null) return false;
-                    if (runs++ == 2) return false;
-                    // A second run for the same chart makes no second copy.
-                    carto.ChartTree.CheckInstance("ENR-1");
-                    CheckedListBox classes = (CheckedListBox)carto.Controls.Find("lstFeatureClasses", true).Single();
-                    classes.SetItemChecked(classes.Items.IndexOf("Airports"), true);
-                    Find<Button>(carto, "OK").PerformClick();
-                    return true;
-                });
+            // A second run for the same chart makes no second copy.
+            System.Collections.Generic.List<string> messages = RunCreateCarto(app, "Airports", "ENR-1", "ENR-1");
 
             Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
             IFeatureWorkspace saved = TestStore.Reopen(path);
@@ -103,6 +112,36 @@
             // Each run ends with its message; the dialog is closed after the second.
             string done = ESRI.Production.Aviation.WelreTo.Properties.Resources.CartographicFeatureComp;
             Assert.Equal(new[] { done, done, "" }, messages);
+        }
+
+        /// <summary>
+        /// A master on two overlapping charts is copied once for each: the run for the second chart copies the masters,
+        /// not the copies made for the first, and the class is recorded for both charts.
+        /// </summary>
+        [Fact]
+        public void AMasterOnTwoChartsIsCopiedOnceForEach()
+        {
+            string path = Path.Combine(TestStore.NewDirectory(), "aero.gdb");
+            IFeatureWorkspace ws = AviationStore(path, new[] { "ENR-1:0,0,10,10", "ENR-2:8,0,20,10" },
+                "Airports:point:MAPID,client_key,NAME", "CartoFeatureCreateLUT:table:MapID,FeatureClassName");
+            TestStore.Add(ws, "Airports", TestStore.Point(5, 5), "MAPID", "MASTER", "client_key", "A1", "NAME", "FIRST");
+            TestStore.Add(ws, "Airports", TestStore.Point(9, 5), "MAPID", "MASTER", "client_key", "A2", "NAME", "BOTH");
+            TestStore.Add(ws, "Airports", TestStore.Point(15, 5), "MAPID", "MASTER", "client_key", "A3", "NAME", "SECOND");
+            TestStore.Add(ws, "Airports", TestStore.Point(25, 5), "MAPID", "MASTER", "client_key", "A4", "NAME", "NEITHER");
+            ApplicationClass app = StartAviation(ws);
+            ESRI.Production.Engine.ExceptionHandler.Clear();
+
+            RunCreateCarto(app, "Airports", "ENR-1", "ENR-2");
+
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            IFeatureWorkspace saved = TestStore.Reopen(path);
+            Assert.Equal(new[]
+            {
+                "MAPID=ENR-1,client_key=A1", "MAPID=ENR-1,client_key=A2",
+                "MAPID=ENR-2,client_key=A2", "MAPID=ENR-2,client_key=A3",
+            }, StoreAndDialogTestSupport.Rows(saved, "Airports", "MAPID <> 'MASTER'", "MAPID", "client_key"));
+            Assert.Equal(new[] { "MapID=ENR-1,FeatureClassName=Airports", "MapID=ENR-2,FeatureClassName=Airports" },
+                StoreAndDialogTestSupport.Rows(saved, "CartoFeatureCreateLUT", null, "MapID", "FeatureClassName"));
         }
 
         /// <summary>
@@ -134,9 +173,10 @@
 
         /// <summary>
         /// Runs the wizard from its command, as the user does: source.gdb and target.gdb of the directory picked, the
-        /// classes and then the charts checked, the deletion agreed to. Gives the messages shown, and the charts listed.
-        /// </summary>
-        private static System.Collections.Generic.List<string> RunWizard(string dir, string[] classNames, string[] charts, out object[] listed)
+        /// classes and then the charts checked, the deletion agreed to, or refused when agree is false. Gives the messages
+        /// shown, and the charts listed.
+        /// </summary>
+        private static System.Collections.Generic.List<string> RunWizard(string dir, string[] classNames, string[] charts, out object[] listed, bool agree = true)
         {
             IFeatureWorkspace production = AviationStore(Path.Combine(dir, "aero.gdb"), new string[0]);
             ApplicationClass app = StartAviation(production);
@@ -161,7 +201,8 @@
                     if (yes != null)
                     {
                         // The wizard asks before it replaces the target's features.
-                        yes.PerformClick();
+                        Button answer = agree ? yes : form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No");
+                        answer.PerformClick();
                         return true;
                     }
                     ESRI.Production.Aviation.WelreTo.CartoMigration.frmWizard wizard = form as ESRI.Production.Aviation.WelreTo.CartoMigration.frmWizard;
@@ -201,14 +242,11 @@
         }
 
         /// <summary>
-        /// J2.20 (CartoFeatMigrationBtn opens frmWizard): the chart's cartographic features of
-        /// the classes chosen are copied from the source geodatabase into the target, replacing the target's, each
-        /// linked to the target's master of the same client key; the chart's lookup rows are copied too.
-        /// </summary>
-        [Fact]
-        public void TheWizardMigratesTheChartsCartoFeatures()
-        {
-            string dir = TestStore.NewDirectory();
+        /// source.gdb and target.gdb in the directory, both with Airports copied for ENR-1 and ENR-2, one of the source's
+        /// without a master in the target; the target's lookup has ENR-1 only. Gives the OID of the target's master.
+        /// </summary>
+        private static int AirportStores(string dir)
+        {
             IFeatureWorkspace source = MigrationStore(Path.Combine(dir, "source.gdb"));
             TestStore.Add(source, "Airports", TestStore.Point(5, 5), "MAPID", "MASTER", "client_key", "A1", "NAME", "ZURICH");
             TestStore.Add(source, "Airports", TestStore.Point(5.1, 5), "MAPID", "ENR-1", "client_key", "A1", "NAME", " ZURICH NEW ", "MasterOID", 1);
@@ -223,6 +261,20 @@
             TestStore.Add(target, "Airports", TestStore.Point(5, 5), "MAPID", "ENR-1", "client_key", "A1", "NAME", "ZURICH OLD", "MasterOID", master);
             TestStore.Add(target, "Airports", TestStore.Point(5, 5), "MAPID", "ENR-2", "client_key", "A1", "NAME", "ZURICH 2 KEPT", "MasterOID", master);
             TestStore.Add(target, "CartoFeatureCreateLUT", null, "MapID", "ENR-1", "FeatureClassName", "Airports");
+            return master;
+        }
+
+        /// <summary>
+        /// J2.20 (CartoFeatMigrationBtn opens frmWizard): the chart's cartographic features of
+        /// the classes chosen are copied from the source geodatabase into the target, replacing the target's, each
+        /// linked to the target's master of the same client key; the chart's lookup rows are copied too.
+        /// </summary>
+        [Fact]
+        public void TheWizardMigratesTheChartsCartoFeatures()
+        {
+            string dir = TestStore.NewDirectory();
+            string targetPath = Path.Combine(dir, "target.gdb");
+            int master = AirportStores(dir);
             object[] listed;
             System.Collections.Generic.List<string> messages = RunWizard(dir, new[] { "Airports" }, new[] { "ENR-1" }, out listed);
 
@@ -238,6 +290,46 @@
                 "MAPID=ENR-2,NAME=ZURICH 2 KEPT,MasterOID=" + master,
             }, StoreAndDialogTestSupport.Rows(saved, "Airports", "MAPID <> 'MASTER'", "MAPID", "NAME", "MasterOID"));
             Assert.Equal(new[] { "MapID=ENR-1,FeatureClassName=Airports" }, StoreAndDialogTestSupport.Rows(saved, "CartoFeatureCreateLUT", null, "MapID", "FeatureClassName"));
+        }
+
+        /// <summary>Two charts checked in one run are both migrated: the copies of each replace the target's, and each has its lookup row.</summary>
+        [Fact]
+        public void TheWizardMigratesAllTheChartsChecked()
+        {
+            string dir = TestStore.NewDirectory();
+            int master = AirportStores(dir);
+
+            object[] listed;
+            RunWizard(dir, new[] { "Airports" }, new[] { "ENR-1", "ENR-2" }, out listed);
+
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            IFeatureWorkspace saved = TestStore.Reopen(Path.Combine(dir, "target.gdb"));
+            Assert.Equal(new[]
+            {
+                "MAPID=ENR-1,NAME=ZURICH NEW,MasterOID=" + master,
+                "MAPID=ENR-2,NAME=ZURICH 2,MasterOID=" + master,
+            }, StoreAndDialogTestSupport.Rows(saved, "Airports", "MAPID <> 'MASTER'", "MAPID", "NAME", "MasterOID"));
+            Assert.Equal(new[] { "MapID=ENR-1,FeatureClassName=Airports", "MapID=ENR-2,FeatureClassName=Airports" },
+                StoreAndDialogTestSupport.Rows(saved, "CartoFeatureCreateLUT", null, "MapID", "FeatureClassName"));
+        }
+
+        /// <summary>When the user refuses the deletion, the target's cartographic features stay, of the chart chosen and of the other.</summary>
+        [Fact]
+        public void RefusingTheDeletionKeepsTheTargetsFeatures()
+        {
+            string dir = TestStore.NewDirectory();
+            int master = AirportStores(dir);
+
+            object[] listed;
+            RunWizard(dir, new[] { "Airports" }, new[] { "ENR-1" }, out listed, false);
+
+            // The wizard came as far as its charts.
+            Assert.Equal(new object[] { "ENR-1", "ENR-2" }, listed);
+            IFeatureWorkspace saved = TestStore.Reopen(Path.Combine(dir, "target.gdb"));
+            Assert.Equal(new[] { "MAPID=ENR-1,NAME=ZURICH OLD,MasterOID=" + master },
+                StoreAndDialogTestSupport.Rows(saved, "Airports", "NAME = 'ZURICH OLD'", "MAPID", "NAME", "MasterOID"));
+            Assert.Equal(new[] { "MAPID=ENR-2,NAME=ZURICH 2 KEPT,MasterOID=" + master },
+                StoreAndDialogTestSupport.Rows(saved, "Airports", "MAPID = 'ENR-2'", "MAPID", "NAME", "MasterOID"));
         }
 
         /// <summary>A class standalone in the target, outside any feature dataset, has its masters too: the copy is linked to its master.</summary>
